Each new block gets exactly one coin, whatever the block type, and there is no way to tune that from the inspector. Designers want to set how many coins a block holds and how far apart they sit. Daily runs must stay identical for every player.

Today `SpawnCoinsInNewBlock`, `SpawnCoinsInNewDailyBlock` and `SpawnCoinsInNewSpecialBlock` each call `SpawnCoin` once, at the height they are given. The only coin placement setting the inspector offers is `coinSpawnRange`, which controls horizontal spread. So the number of coins in a run depends only on how many blocks are spawned. Tuning the coin economy would mean touching the block spawning itself.

I want two public fields: a count of coins per block, defaulting to 1, and a vertical spacing between them. Each of the three spawn methods then loops and places coin `i` at `height + i * coinSpacing`. I keep the loop in those three methods rather than in `SpawnCoin`. That way each method still decides x its own way: random for normal and special blocks, and derived from height for daily blocks. With a default of 1, the loop runs once at `i = 0`, so existing scenes behave exactly as they do now.

The daily case needs care because every player has to see the same coins. I compute x from each coin's own height, `Mathf.Sin(coinHeight) * coinSpawnRange`, so it still depends only on height, and I adjust the summary comment to say so. Take height 10 with 3 coins and spacing 1. Today a single coin sits at x ≈ -1.088 (sin 10 × 2). With the change, coins sit at heights 10, 11 and 12, with x ≈ -1.088, -2.0 and -1.073. The first coin is exactly where it is today.

Special coins all go through `SpawnCoin` with `special` true, so every one of them lands in `specialCoins` and `EndEvent` still despawns them all. A count of 0 or less spawns no coins, which is a reasonable way to turn coins off. A spacing larger than the block height can push coins into the next block. That is a design choice I leave to whoever sets the values. A test should check that the default spawns one coin at the given height, and that with a count of 3 the daily x values are identical across two calls with the same height.

@@ -10,6 +10,8 @@
 	public GameObject coinHolder; //Prefab holding an inactive coin
 	public GameObject blingEffect; //Spawned where a coin is picked up
 	public float coinSpawnRange = 2; //Coins spawn between -coinSpawnRange and coinSpawnRange on x
+	public int coinsPerBlock = 1; //Coins spawned in each new block
+	public float coinSpacing = 1; //Vertical gap between the coins of one block
 	public int score;
 	public bool isDaily;
 
@@ -62,18 +64,25 @@
 	}
 
 	public void SpawnCoinsInNewBlock(float height){
-		SpawnCoin (Random.Range (-coinSpawnRange, coinSpawnRange), height, false);
+		for (int i = 0; i < coinsPerBlock; i++) {
+			SpawnCoin (Random.Range (-coinSpawnRange, coinSpawnRange), height + i * coinSpacing, false);
+		}
 	}
 
 	/// <summary>
-	/// x follows from the height alone, so every daily run of a day holds the same coins.
+	/// Each coin's x follows from its height alone, so every daily run of a day holds the same coins.
 	/// </summary>
 	public void SpawnCoinsInNewDailyBlock(float height){
-		SpawnCoin (Mathf.Sin (height) * coinSpawnRange, height, false);
+		for (int i = 0; i < coinsPerBlock; i++) {
+			float coinHeight = height + i * coinSpacing;
+			SpawnCoin (Mathf.Sin (coinHeight) * coinSpawnRange, coinHeight, false);
+		}
 	}
 
 	public void SpawnCoinsInNewSpecialBlock(float height){
-		SpawnCoin (Random.Range (-coinSpawnRange, coinSpawnRange), height, true);
+		for (int i = 0; i < coinsPerBlock; i++) {
+			SpawnCoin (Random.Range (-coinSpawnRange, coinSpawnRange), height + i * coinSpacing, true);
+		}
 	}
 
 	void SpawnCoin(float x, float height, bool special){
